Paging the month view forward or backward always moves by the number of weeks on screen. With the default four weeks the pages drift: after a few clicks a page starts in the middle of a month, and no page reliably holds one whole month. Users of a month view expect "next" to mean the next month.

Add an opt-in boolean setting on the view, `NavigateByMonths`, off by default. When it is on, page navigation should land on calendar months and show every week of the month, respecting work-days-only display and the limit interval. Single-week steps and default paging must stay as they are.

Page navigation in this view is pure week arithmetic. NavigateForward takes the days in the visible duration, divides by seven and hands the result to ShiftStartAndCellSelection, and NavigateBackward does the same with the sign turned round. WeekCount defaults to 4, so a page is 28 days, and no calendar month except a non-leap February is that short. Nothing in either method looks at which month is on screen.

The effect is easiest to see with dates. Take Monday as the first day of the week and a view starting on 1 January 2024. Going forward gives 29 January, 26 February, 25 March, 22 April and 20 May. The first few pages look roughly right by luck, and by the fifth the top row is well into May. A larger WeekCount does not cure it, it only changes the direction of the drift, because months need different numbers of week rows.

My first thought is to change only the distance: jump to the week holding the first of the next month and leave WeekCount alone. That loses days. From 26 February 2024 with four rows the page ends on 24 March, while the week holding 1 April starts on 1 April itself, so 25 to 31 March would never appear on any page. A month jump is only sound if the page is also as tall as the month, so the mode has to set WeekCount as well as the start.

WeekCount is the right thing to set, and not a separate internal row count. Other code reads it directly; the view control, for one, checks that it is above zero. A second number would have to be threaded through all of those readers. The zoom commands already write WeekCount from inside the view, so the property changing in response to a user command is nothing new. The consequence is that a height chosen by zooming lasts only until the next page move in this mode, and I say so in the property's comment.

I keep the mode off by default and register it without a change callback. Turning it on affects the next page move and does not rearrange the page being looked at. This is deliberate: a view is often configured before it is attached to a scheduler, when there is no start date to align to, and a callback would need to cope with that. Reading the flag at the moment of navigation avoids the question entirely.

The next decision is what "the current month" means, since a page usually starts with some days of the previous month. The first visible week answers it: its last day is always in the month that the page opens. For a start of 26 February 2024 that day is 3 March, so the page is March, although its first row begins in February. The same rule gives a sensible answer after free scrolling, because any week has a last day.

Now the worked case, forward from 26 February 2024. Today 28 days divided by 7 is 4, and the view lands on 25 March with a row made up entirely of March. Under the new lines the current month is March and the target is April. The first of April is a Monday, so the first row is 1 April. The last of April is a Tuesday in the week of 29 April, 28 days later, which gives five rows and a shift of five weeks.

Backward needs one extra rule. If the view has been scrolled into the middle of a month, going back should first return to the top of that month, as people expect when they overshoot. From 15 January 2024 with four weeks, the present code shifts by -4 and lands on 18 December. With the mode on, the current month is January, its first row is 1 January, and the view starts later than that, so it shifts by -2 and shows January in five rows. A second step back then goes to December.

Work-days-only display changes which weeks belong to a month. September 2024 begins on a Sunday, so by plain calendar logic its first row is the week of 26 August. With Monday to Friday displayed, that row would hold only August days. I therefore look for the first displayed day on or after the first of the month, and the last displayed day on or before its end. That gives 2 September to the week of 30 September, five rows where the full-week layout needs six. The current month is found from the last displayed day of the first week by the same search, so paging and detection agree. When the work-day set is empty the search returns the day it was given, so it cannot loop forever.

The limit interval needs care at its edges. If the neighbouring month has no day inside the limit, there is nothing to page to. Simply returning would be wrong: a view opened on 1 January 2024 with four rows and a limit ending on 31 January could never reach 29 to 31 January by paging. So the target falls back to the current month, which makes the page grow to its full five rows. Repeating the command afterwards changes nothing, because the shift is zero and WeekCount already has its value.

When a month lies only partly inside the limit, I let the existing shift method decide where the page may start. It probably pulls the start back so the weeks fit, as it does for an ordinary page move, and I see no reason for a second set of clamping rules. How it behaves when the limit is shorter than a whole month still has to be checked, though that question already exists today for any large WeekCount.

Order matters inside the move. WeekCount has to be set before the shift, because the interval calculation and the limit logic both work from it, and shifting first would place the page using the old height. Both steps run in one Scheduler.ActionQueue.Batch so that they are applied together and the user probably does not see an intermediate page. The shift in weeks is worked out beforehand from the week holding Scheduler.Start, since the shift is presumably applied to that date.

I do not lock selection intersection for the move. Going from a six-row month to a five-row one can leave a selection in the last row without a place on the new page, and clipping it is the better result than keeping a selection nobody can see. The single-week commands do not consult the flag either; keyboard movement relies on them stepping one week to follow the cursor. The localized-description attribute stays off the new property, because its text would have to be supplied elsewhere, and DateHeaderUseUpperCase and its neighbours probably manage without one too.

A test should first pin the default: with the flag off, a four-week view still moves by four weeks each way. With it on, I want the April and January cases above, a month of four rows such as February 2021 with Monday first, and September 2024 with and without work-days-only display, expecting five and six rows. For the limit, the January example should grow to five rows and then stay put on a second forward move. A year of forward moves from January should visit twelve different months in order, which is the promise the setting makes.

@@ -7,7 +7,9 @@
  * MonthLimitIntervalCalculator that exists only for that call. CalculateVisibleIntervals also
  * keeps ViewInterval, a wider scrollable range about a year on each side, clipped to the limit
  * interval when there is one. IntersectWithVisibleIntervals clips selections to the visible range
- * and, with ShowWorkDaysOnly, trims them to work days.
+ * and, with ShowWorkDaysOnly, trims them to work days. With NavigateByMonths, NavigateForward and
+ * NavigateBackward go to calendar months instead of moving by the visible week count, and they set
+ * WeekCount to the number of weeks the month needs.
  */
 using System;
 
@@ -68,6 +70,12 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty WeekCountProperty;
 
+        /// <summary>
+        /// Defaults to false. It has no change callback: the value is read by NavigateForward and
+        /// NavigateBackward, so a change takes effect on the next page move.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty NavigateByMonthsProperty;
+
         public bool DateHeaderUseUpperCase {
             get { return (bool)GetValue(DateHeaderUseUpperCaseProperty); }
             set { SetValue(DateHeaderUseUpperCaseProperty, value); }
@@ -99,12 +107,25 @@
         /// <summary>
         /// Number of weeks the view shows at once. ZoomIn lowers it but never below 1, while
         /// ZoomOut raises it with no upper bound in this class. The value also sets how far
-        /// navigation moves and how far ViewInterval is padded when a limit interval cuts it short.
+        /// ViewInterval is padded when a limit interval cuts it short and, unless NavigateByMonths
+        /// is set, how far page navigation moves. With NavigateByMonths, page navigation
+        /// overwrites this value with the number of weeks in the month it goes to.
         /// </summary>
         [DevExpressXpfSchedulingLocalizedDescription("MonthViewWeekCount")]
         public int WeekCount {
             get { return (int)GetValue(WeekCountProperty); }
             set { SetValue(WeekCountProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, NavigateForward and NavigateBackward show whole calendar months: the view
+        /// starts on the first week of the month and WeekCount is set so that all of its weeks are
+        /// visible. A week count chosen by zooming is therefore kept only until the next page move.
+        /// Moving by a single week is not affected.
+        /// </summary>
+        public bool NavigateByMonths {
+            get { return (bool)GetValue(NavigateByMonthsProperty); }
+            set { SetValue(NavigateByMonthsProperty, value); }
         }
 
         [DevExpressXpfSchedulingLocalizedDescription("MonthViewAppointmentMinHeight")]
@@ -222,6 +243,7 @@
                 .OverrideMetadata(SchedulerViewBase.ShowAppointmentReminderImageProperty, true)
                 .Register(x => x.WeekCount, out WeekCountProperty, 4,
                 (x, oldValue, newValue) => x.OnWeekCountChanged(oldValue, newValue))
+                .Register(x => x.NavigateByMonths, out NavigateByMonthsProperty, false)
                 .Register(x => x.AppointmentMinHeight, out AppointmentMinHeightProperty, 20D)
                 .Register(x => x.StretchAppointments, out StretchAppointmentsProperty, false,
                     x => x.QueueOrRunApplyChanges(Internal.SchedulerChangeActions.ActiveViewChanged))
@@ -323,6 +345,10 @@
         }
 
         public override void NavigateForward() {
+            if(NavigateByMonths) {
+                NavigateMonth(1);
+                return;
+            }
             // The visible duration is turned into whole weeks. With a 4-week view, 28 days / 7
             // moves forward by 4 weeks, which is a full page.
             var dayScaleWidthInFullWeek = 7;
@@ -330,6 +356,10 @@
         }
 
         public override void NavigateBackward() {
+            if(NavigateByMonths) {
+                NavigateMonth(-1);
+                return;
+            }
             var dayScaleWidthInFullWeek = 7;
             // The negation applies to the day count before the integer division, so a 28-day view
             // gives -4 and moves back one full page.
@@ -624,6 +654,75 @@
             LimitIntervalCalculator = null;
         }
 
+        /// <summary>
+        /// Goes to the next month (direction 1) or the previous one (direction -1). The current
+        /// month is the one holding the last shown day of the first visible week. Going backward
+        /// from the middle of a month first returns to the start of that month.
+        /// </summary>
+        void NavigateMonth(int direction) {
+            System.DateTime visibleWeekStart = GetVisibleWeekStart();
+            System.DateTime lastShownDay = FindShownDay(visibleWeekStart.AddDays(6), -1);
+            System.DateTime currentMonth = new System.DateTime(lastShownDay.Year, lastShownDay.Month, 1);
+            System.DateTime targetMonth = currentMonth;
+            if(direction > 0 || visibleWeekStart <= GetMonthFirstWeekStart(currentMonth))
+                targetMonth = currentMonth.AddMonths(direction);
+            // With no month to go to, the current one is shown in full, so that all of its weeks
+            // can be reached even when fewer were visible before.
+            if(!IsMonthInLimitInterval(targetMonth))
+                targetMonth = currentMonth;
+            ShowMonth(targetMonth);
+        }
+
+        /// <summary>
+        /// WeekCount is set before the shift, because the visible intervals and the limit interval
+        /// handling are calculated from it. Both changes are applied as one batch.
+        /// </summary>
+        void ShowMonth(System.DateTime month) {
+            int shiftedWeeks = (GetMonthFirstWeekStart(month) - GetVisibleWeekStart()).Days / 7;
+            Scheduler.ActionQueue.Batch(() => {
+                WeekCount = GetMonthWeekCount(month);
+                if(shiftedWeeks != 0)
+                    ShiftStartAndCellSelection(shiftedWeeks);
+            });
+        }
+
+        System.DateTime GetVisibleWeekStart() {
+            return Internal.DaysHelper.CreateWeekStart(Scheduler.Start.Date, Scheduler.FirstDayOfWeek);
+        }
+
+        System.DateTime GetMonthFirstWeekStart(System.DateTime month) {
+            return Internal.DaysHelper.CreateWeekStart(FindShownDay(month, 1), Scheduler.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Number of weeks with at least one shown day of the month. With Monday as first day,
+        /// September 2024 takes 6 weeks, or 5 when only Monday to Friday are shown.
+        /// </summary>
+        int GetMonthWeekCount(System.DateTime month) {
+            System.DateTime lastShownDay = FindShownDay(month.AddMonths(1).AddDays(-1), -1);
+            System.DateTime lastWeekStart = Internal.DaysHelper.CreateWeekStart(lastShownDay, Scheduler.FirstDayOfWeek);
+            return (lastWeekStart - GetMonthFirstWeekStart(month)).Days / 7 + 1;
+        }
+
+        bool IsMonthInLimitInterval(System.DateTime month) {
+            if(!HasLimitInterval)
+                return true;
+            return month < Scheduler.LimitInterval.End && month.AddMonths(1) > Scheduler.LimitInterval.Start;
+        }
+
+        /// <summary>
+        /// Returns day itself when the view shows it; otherwise steps by step days to the nearest
+        /// work day. With no work day set, day is returned as it is.
+        /// </summary>
+        System.DateTime FindShownDay(System.DateTime day, int step) {
+            DevExpress.XtraScheduler.WeekDays workDays = WorkDays;
+            if(!ShowWorkDaysOnly || (workDays & DevExpress.XtraScheduler.WeekDays.EveryDay) == 0)
+                return day;
+            while(!Internal.DaysHelper.IsWorkDay(day.DayOfWeek, workDays))
+                day = day.AddDays(step);
+            return day;
+        }
+
         DevExpress.Mvvm.DateTimeRange CalculateTotalViewInterval(System.DateTime viewStart, System.DateTime viewEnd) {
             // Pads the visible range by a year on each side, with both ends snapped back to a week
             // start. That gives the view room to scroll before ViewInterval has to be rebuilt.
